When an Intensity that already holds Dinamika or DinamikaKvartal records is given a different ChangeTracker, deleting the intensity no longer marks those records deleted. The collections are still emptied, so the records silently lose their parent, while the discarded tracker can still delete them. Assigning null has the same effect, because the replacement tracker knows nothing of the records. Deleting an intensity should mark its records deleted whichever tracker it currently has, and a tracker it has given up should no longer affect them. Reading ChangeTracker after assigning null must still return a fresh tracker.

The header comment states the contract: adding a record subscribes it to this object's tracker, so the record is marked deleted when the intensity is. That promise is tied to a particular ObjectChangeTracker instance, because the subscription sits on that instance's ObjectStateChanging event. The ChangeTracker setter, however, treats HandleObjectStateChanging as the only handler that belongs to the intensity. It takes that one off the old tracker and puts it on the new one, and the records' HandleCascadeDelete handlers stay where they were.

The damage is easy to miss because half of the delete still works. Take an intensity with IntensityId H, one Dinamika and one DinamikaKvartal, all subscribed on tracker A, and assign tracker B. When B goes to Deleted, HandleObjectStateChanging runs and calls ClearNavigationProperties, so the collections empty. Nothing on B calls HandleCascadeDelete, so neither record is marked deleted by the cascade. They end up detached, which probably surfaces later as records saved without an intensity. Meanwhile, if A is ever moved to Deleted, it still marks both records deleted although the intensity has given it up.

With the new setter, the same sequence takes both records' handlers off A along with the intensity's own, then attaches all of them to B. Moving B to Deleted empties the collections and also reaches both cascade handlers, while moving A to Deleted reaches nothing of this intensity. Removing a single record later should also behave, since the removal code probably unsubscribes from whatever tracker is current, and that is now the one that really carries the handler.

Null needs its own decision. Today, assigning null leaves the field empty and the next read builds a tracker with only HandleObjectStateChanging on it, so the records are lost in the same way. My first thought is to have the getter attach the records whenever it creates a tracker, but that is dangerous. A collection handler runs after the record is already in the collection, and if its first read of ChangeTracker creates the tracker, the getter would subscribe the record and the handler would probably subscribe it again. One removal would then leave a stray subscription behind. So the setter creates the fresh tracker immediately when it is handed null, and the getter stays as it is. For a caller, assigning null and then reading still gives a new tracker, as before.

The order of subscription matters too. When the getter creates a tracker, HandleObjectStateChanging goes on before anything else, so on a delete the collections are emptied first and the records are marked deleted afterwards. I keep that order in the setter by attaching the intensity's own handler before the records' handlers. Emptying the collections from inside the event does not lose the cascade, because a delegate that is being invoked works from a fixed list of handlers.

The loops belong in two small private methods, one to subscribe and one to unsubscribe, each covering both collections. They read the _dinamika and _dinamikaKvartal fields and not the properties, so assigning a tracker to an intensity without records does not create empty collections. That also suits deserialization: if the tracker arrives while the fields are still null, there is nothing to carry over. Records have to be handled one type at a time, since I know of no common interface that exposes HandleCascadeDelete. Assigning the same tracker again is harmless, as every handler comes off before it goes back on.

I also considered one cascade handler on the intensity that walks the collections on delete, which would make tracker swaps trivial. It would have to run before the collections are emptied, which changes the order described above, so I leave that design alone.

A test should fill both collections, swap the tracker, delete the intensity and expect both records to be in state Deleted. A second should do the same after assigning null. A third should move the discarded tracker to Deleted and expect the records untouched, and a fourth should remove a record after the swap, delete the intensity and check that the removed record is not deleted with it.

@@ -2,7 +2,8 @@
  * Describes an intensity level as a self-tracking data-contract entity with a string key, a name
  * and a colour, plus two collections of records that refer to it. Adding a record to either
  * collection sets that record's Intensity to this object and subscribes the record to this
- * object's tracker, so the record is marked deleted when the intensity is. For a Dinamika, that
+ * object's tracker, so the record is marked deleted when the intensity is; assigning another
+ * tracker carries those subscriptions over to it. For a Dinamika, that
  * assignment runs its FixupIntensity, which fills the record's IntensityId. Scalar edits set
  * Modified, a change to Deleted empties both collections, and deserialization skips all fixup and
  * enables tracking at the end.
@@ -242,8 +243,9 @@
         private event PropertyChangedEventHandler _propertyChanged;
 
         /// <summary>
-        /// Created lazily and subscribed to HandleObjectStateChanging; the setter moves the
-        /// subscription when another tracker is assigned.
+        /// Created lazily and subscribed to HandleObjectStateChanging; the setter moves that
+        /// subscription and the cascade subscriptions of all held records when another tracker is
+        /// assigned. Assigning null starts over with a fresh tracker.
         /// </summary>
         [DataMember]
         public ObjectChangeTracker ChangeTracker
@@ -262,12 +264,13 @@
                 if(_changeTracker != null)
                 {
                     _changeTracker.ObjectStateChanging -= HandleObjectStateChanging;
-                }
-                _changeTracker = value;
-                if(_changeTracker != null)
-                {
-                    _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
-                }
+                    UnsubscribeCascadeDelete(_changeTracker);
+                }
+                // A null is replaced here and not in the getter, so that the held records are
+                // subscribed exactly once.
+                _changeTracker = value ?? new ObjectChangeTracker();
+                _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
+                SubscribeCascadeDelete(_changeTracker);
             }
         }
         private ObjectChangeTracker _changeTracker;
@@ -281,6 +284,48 @@
           	if (e.NewState == ObjectState.Deleted)
             {
                 ClearNavigationProperties();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes every record in both collections to the given tracker.
+        /// </summary>
+        private void SubscribeCascadeDelete(ObjectChangeTracker tracker)
+        {
+            if (_dinamika != null)
+            {
+                foreach (var dinamika in _dinamika)
+                {
+                    tracker.ObjectStateChanging += dinamika.HandleCascadeDelete;
+                }
+            }
+            if (_dinamikaKvartal != null)
+            {
+                foreach (var dinamikaKvartal in _dinamikaKvartal)
+                {
+                    tracker.ObjectStateChanging += dinamikaKvartal.HandleCascadeDelete;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes every record in both collections off the given tracker.
+        /// </summary>
+        private void UnsubscribeCascadeDelete(ObjectChangeTracker tracker)
+        {
+            if (_dinamika != null)
+            {
+                foreach (var dinamika in _dinamika)
+                {
+                    tracker.ObjectStateChanging -= dinamika.HandleCascadeDelete;
+                }
+            }
+            if (_dinamikaKvartal != null)
+            {
+                foreach (var dinamikaKvartal in _dinamikaKvartal)
+                {
+                    tracker.ObjectStateChanging -= dinamikaKvartal.HandleCascadeDelete;
+                }
             }
         }
 
